A sup330tl row carries an applicant's eight point columns but says nothing about them as a whole. Anyone who needs the overall result has to spell out all eight columns and decide again what a blank one means, so two screens can easily disagree. A row should give its own total, its average, how many points are entered and whether all are, and let a point be read by its number, rejecting numbers that do not exist. Blank points must not count as zero, a row with none has no total or average, and the absence flag is not considered. Stored columns and row identity stay as they are.

The class is a plain row. The points sit in separately named nullable decimal properties, from sup330_point_1 to sup330_point_8, with an absence flag after them and spare text columns after that. Nothing relates one point to another, although together they are one applicant's result. Any code that wants a result has to know all eight names and combine them itself.

The hard part is the null, not the adding. A nullable decimal separates "no point entered" from "a point of zero", and C# gives two easy ways to lose that. Adding the properties with + yields null as soon as one is null. Replacing each null with zero yields a number, but it hides the blanks, and a division by eight then punishes the applicant for points nobody entered. Both look reasonable in isolation, which is why the choice belongs on the row.

Take a row with sup330_point_1 at 80, sup330_point_2 at 90 and the other six null. With the present properties, a plain sum of the eight is null. With nulls turned to zero it is 170, and dividing by eight gives 21.25. With the new methods GetPointTotal returns 170, GetEnteredPointCount returns 2, GetPointAverage returns 85 and HasAllPoints returns false. The caller gets a usable figure and also learns that it is partial.

The opposite corner is a row with only sup330_point_1 set, to 0. That is an entered point, so the total is 0, the count is 1 and the average is 0. A row with all eight null has a count of 0, and its total and average are both null. The two rows must not look the same, so GetPointTotal starts from null rather than from zero and only becomes a number once it meets a value.

That start value also protects the average. The total is null exactly when no point is entered, so returning null in that case means the division never sees a count of zero. I divide by the entered count and not by eight, because an average over blanks is the zero mistake again under another name. A caller that insists on complete rows can ask HasAllPoints first. I leave the quotient unrounded: points of 80, 90 and 75 give 245 divided by 3, and how many decimals to show is a matter for whoever displays it.

To walk the columns I need them by position, so GetPoint takes a number from 1 to 8 and returns the matching property through a switch. Numbering from 1 follows the column names, so GetPoint(7) is sup330_point_7 and nobody has to shift by one. Reflection over the property names would be shorter, but it would hide a renamed column until run time and cost more per row. An array behind the properties would change how the row holds its state, which is far more than this needs.

A number outside the range, such as 0 or 9, throws ArgumentOutOfRangeException. Returning null there would be worse than useless, since null already means a blank point and a wrong loop bound would pass for missing data. I offer reading only. The totals need nothing more, and assigning a point through its own property already works.

I make these methods and not properties on purpose. The other public properties here are columns, and rows are loaded through a data access class typed on sup330tl that returns lists of them. Whatever maps or binds this type probably looks at its properties, so a calculated one might be taken for a column that the table does not have. Methods avoid that question. They are virtual, like every property of the class, so that a derived type, including a proxy if the data layer builds one, treats them in the same way.

The class is marked Serializable, so I also avoid any new instance state. PointCount is a constant and takes no part in an instance, and each result is worked out on call from the columns as they stand at that moment. Changing a point and asking again therefore gives the new figure, with no stored total to fall out of step. Eight reads per call, or up to sixteen for the average, are too cheap to be worth remembering.

The absence flag needs an explicit decision. It is a string, and nothing next to the property says which values mean absent. Guessing one would make totals vanish or appear on a wrong assumption, so the methods ignore the flag and a remark on the property says so. sup330_score likewise stays plain data: I neither derive it from the points nor check it against them, since how it relates to them is not something this class states. Equals and GetHashCode remain alone too, so a row's points still have no say in which row it is.

One maintenance trap remains. If a ninth point column ever arrives, both the switch and PointCount have to grow. Raising only the constant fails at once, because the loop asks for a number that the switch rejects. Adding only the case is quieter, as the totals would simply skip the new column. A short comment above sup330_point_1 names both places, where somebody adding a column is likely to look. Because PointCount is a public constant, other assemblies that use it would have to be rebuilt after such a change.

A test should give the eight columns the values 1 to 8 and check that GetPoint returns each under its own number, which catches a crossed case; the same row has a total of 36, an average of 4.5 and all points entered. Beyond that I want the partly filled row, the single zero and the all-null row pinned with the values above, along with the exception for 0 and 9. One more case should set sup330_absence to some text and confirm that the total does not move.

@@ -3,6 +3,9 @@
  * columns. Its identity is five strings: year, term, selection type, seat number and sequence.
  * sup330_score is carried as data, but unlike the sequence it takes part in neither Equals nor
  * GetHashCode, so rows that differ only in it compare equal and hash alike.
+ * The point columns can also be read by number and summed up as a total, an average and a count.
+ * These results are worked out on each call and are methods, not properties, because the
+ * properties of this class stand for table columns.
  */
 using System;
 
@@ -11,9 +14,15 @@
 	/// <summary>
 	/// sup330tl을 표현하는 POCO 엔터티 입니다.
 	/// </summary>
+	/// <remarks>
+	/// A null point column means that no point is entered. It is never counted as zero.
+	/// </remarks>
 	[Serializable]
 	public class sup330tl
 	{
+		/// <summary>The number of point columns, sup330_point_1 to sup330_point_8.</summary>
+		public const int PointCount = 8;
+
 		/// <summary>Initializes a new instance of the <see cref="sup330tl" /> class.</summary>
 		public sup330tl()
 		{
@@ -31,6 +40,8 @@
 		public virtual string sup330_seq { get; set; }
 		/// <summary>등차</summary>
 		public virtual string sup330_score { get; set; }
+		// GetPoint reads the point columns by number. A further point column needs a case there
+		// and a higher PointCount, or the totals leave it out.
 		/// <summary>철학</summary>
 		public virtual decimal? sup330_point_1 { get; set; }
 		/// <summary>문화</summary>
@@ -48,6 +59,7 @@
 		/// <summary>종그리스도</summary>
 		public virtual decimal? sup330_point_8 { get; set; }
 		/// <summary>결시여부</summary>
+		/// <remarks>The total, average and count of the points do not look at this flag.</remarks>
 		public virtual string sup330_absence { get; set; }
 		/// <summary>.예비</summary>
 		public virtual string sup330_temp_1 { get; set; }
@@ -65,6 +77,68 @@
 		public virtual string sup330_temp_7 { get; set; }
 		/// <summary>.예비</summary>
 		public virtual string sup330_temp_8 { get; set; }
+
+		#region point columns
+		/// <summary>Gets the point column with the given number; 1 is sup330_point_1.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number is not between 1 and <see cref="PointCount" />.</exception>
+		public virtual decimal? GetPoint(int no)
+		{
+			switch (no)
+			{
+				case 1: return this.sup330_point_1;
+				case 2: return this.sup330_point_2;
+				case 3: return this.sup330_point_3;
+				case 4: return this.sup330_point_4;
+				case 5: return this.sup330_point_5;
+				case 6: return this.sup330_point_6;
+				case 7: return this.sup330_point_7;
+				case 8: return this.sup330_point_8;
+				default: throw new ArgumentOutOfRangeException("no");
+			}
+		}
+
+		/// <summary>Gets how many point columns hold a value. A point of zero counts as entered.</summary>
+		public virtual int GetEnteredPointCount()
+		{
+			int count = 0;
+			for (int no = 1; no <= PointCount; no++)
+			{
+				if (GetPoint(no).HasValue)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>Tells whether every point column holds a value.</summary>
+		public virtual bool HasAllPoints()
+		{
+			return GetEnteredPointCount() == PointCount;
+		}
+
+		/// <summary>Gets the sum of the entered points, or null when none is entered.</summary>
+		public virtual decimal? GetPointTotal()
+		{
+			decimal? total = null;
+			for (int no = 1; no <= PointCount; no++)
+			{
+				decimal? point = GetPoint(no);
+				if (point.HasValue)
+					total = (total ?? 0m) + point.Value;
+			}
+			return total;
+		}
+
+		/// <summary>Gets the unrounded average of the entered points, or null when none is entered.</summary>
+		public virtual decimal? GetPointAverage()
+		{
+			// A total exists only when at least one point is entered, so the divisor is never zero.
+			decimal? total = GetPointTotal();
+			if (total == null)
+				return null;
+
+			return total.Value / GetEnteredPointCount();
+		}
+		#endregion
 
 		#region method overrides
 		/// <inheritdoc />
